The round-ended banner only ever fades in. Each update while it is visible nudges the text's alpha toward 1, and once the display time has run out the item simply switches off. The result is that "ROUND n COMPLETED/FAILED" vanishes in a single frame. Because the fade-in is a per-update damping step, how long it takes also depends on how often the item is updated rather than on elapsed time. The banner should fade in over a fixed time, hold, and fade smoothly out before it hides. OnFinish should still be raised at the same moment as today.

Right now `Show` sets the text's alpha to 0, builds the message and records `appearTime` from `Timer.DefaultTimer.TotalTime`. `DoUpdate` does two things while `Visible` is set. It checks whether `Timer.DefaultTimer.TimeSince(appearTime)` exceeds 2000, and if so it hides the item and raises `OnFinish`. Independently, on every visible update, it sets `text.Alpha = GameMath.Damping(text.Alpha, 1, .975f)`. Only the hiding depends on time. The alpha depends purely on how many updates have happened.

That gives two weaknesses. First, there is no exit animation. The alpha climbs toward 1 and stays near it, then at the first update past 2000 `Visible` becomes false and the banner disappears between two frames. That looks abrupt next to the gradual entrance. Second, the entrance is tied to the update count. A fixed damping factor applied once per update converges faster when updates are frequent and slower when they are sparse. The same banner would therefore fade in at different speeds depending on load, while the 2000 cutoff stays fixed.

The cause is that alpha is stateful. Each frame derives it from the previous frame's value instead of from the time since `appearTime`. The fix that falls out of that is to compute alpha directly from elapsed time. The item already records `appearTime` and already asks the timer for `TimeSince(appearTime)`, so everything needed is at hand. I want a ramp up over a short fade-in period and a ramp down over a fade-out period that ends exactly at the display duration. Taking the smaller of the two ramps and clamping to the range 0 to 1 gives fade in, hold at 1, and fade out, with no extra state to keep in sync.

I considered keeping the damping for the entrance and adding a second damping toward 0 near the end. That keeps the update-rate dependence and needs a phase flag to decide which target to damp toward. It also cannot guarantee that alpha actually reaches 0 by the time the item hides, so the pop would only shrink, not go away. A stored phase enum with per-phase timestamps is another option, but it duplicates what the elapsed time already says. A pure function of elapsed time is simpler to reason about and easy to test in isolation.

The timing constants become named fields: a fade-in duration, a fade-out duration and the overall display duration. The display duration replaces the bare 2000 in the comparison. I keep its value at 2000 so that `OnFinish`, which the HUD scene uses to open the round results, fires at exactly the same point as today. I choose 400 for the fade-in and 500 for the fade-out. Their sum is well under 2000, which leaves a hold of full opacity from 400 to 1500 timer units. I declare them as floats so the alpha arithmetic stays in floating point. I do not assume what type `TimeSince` returns. I read it into a local with `var` and cast it to float only where alpha is computed, so the existing `> 2000`-style comparison still compiles against whatever the timer gives.

The new `DoUpdate` reads the elapsed time once. If it is past the display duration, it hides the item and raises `OnFinish` exactly as before. Hiding still comes first, so a handler that calls `Show` again starts a fresh display. Otherwise it assigns the computed alpha. The old code also ran the damping on the update that hid the item. If a handler re-showed it, that meant the first frame of the new display already had a damped alpha slightly above 0. The new code does not touch alpha on the hiding update, so a re-shown banner starts at the 0 that `Show` just set. The next update computes the value for its own elapsed time.

To make this concrete, take an update at elapsed 200. The fade-in ramp gives 200 / 400 = 0.5. The fade-out ramp gives (2000 − 200) / 500 = 3.6. The minimum clamped gives alpha 0.5. Under the present lines the alpha at that point is whatever the damping has reached after however many updates fit into 200 units, which is not a fixed number. At elapsed 1750 the fade-in ramp is far above 1 and the fade-out ramp is 250 / 500 = 0.5, so alpha is 0.5 and falling. Today it would be close to 1 there and stay so until the cutoff. At elapsed exactly 2000 the new alpha is 0, and the item is still visible because the condition is strictly greater-than. The first update past 2000 then hides something that is already transparent, so there is no visible pop.

Edge cases follow from the clamp. Elapsed 0 gives 0. If the timer somehow reported a negative elapsed value, the ramp would be negative and clamp to 0. Past the display duration the function is never called, because that branch hides the item. If someone later shortens the display duration below the sum of the two fades, the minimum of the ramps still behaves. The peak alpha would just stay below 1, with no discontinuity. I use `MathHelper.Clamp` from the XNA framework namespace the file already imports, and `Math.Min` from `System`, which is also already imported. No new using is needed. `GameMath.Damping` is no longer called here, but its import serves other code and stays.

`Show` itself needs no logic change. It still resets alpha to 0, clears and rebuilds the string builder, picks white or `Vector3.UnitX` for the diffuse colour and records `appearTime`. The public surface stays the same: the constructor, `Show` and the `OnFinish` event. The HUD scene's construction, subscription and call to `Show` keep working unchanged.

Several comments have to change because they become false. The file header says each update moves alpha toward 1. The comment inside `DoUpdate` describes the .975 damping factor. The `appearTime` documentation only mentions measuring the display period, not that it now drives the alpha as well. I rewrite the header to describe the fade-in, hold and fade-out sequence. I update the `OnFinish` summary to say it fires after the fade-out completes. I replace the damping comment with one explaining the time-based ramps.

For tests, the alpha function is the natural target, since it is a pure mapping from elapsed time. It should return 0 at 0, 0.5 at 200 and at 1750, exactly 1 anywhere in the hold window such as 1000, and 0 at the display duration. At the update level, a test should pin down that `OnFinish` is still raised once, on the first update strictly after 2000, with `Visible` already false when the handler runs. A handler that calls `Show` should leave the item visible with alpha 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a centred title line saying a round was completed or failed, fades it in, then hides it
- * after a fixed time. Show builds the text from the stage's target manager and records when it
- * appeared. Each update while the item is visible moves alpha toward 1. Once more than 2000 units
- * of the default timer have passed, the update hides the item and raises OnFinish.
+ * Shows a centred title line saying a round was completed or failed, fades it in, holds it, fades
+ * it out again and then hides it after a fixed time. Show builds the text from the stage's target
+ * manager and records when it appeared. Each update while the item is visible derives alpha from
+ * the time elapsed since then, so the fades take the same time regardless of the update rate.
+ * Once more than DisplayDuration units of the default timer have passed, the update hides the
+ * item and raises OnFinish.
  */
 using System;
 using Quasar;
@@ -26,8 +28,8 @@
     class RoundEndedItem : RenderItem
     {
         /// <summary>
-        /// Raised from DoUpdate when the display time runs out, once per Show; HUDScene uses it to
-        /// open the round results.
+        /// Raised from DoUpdate when the display time runs out, after the text has faded out, once
+        /// per Show; HUDScene uses it to open the round results.
         /// </summary>
         public event Action OnFinish;
 
@@ -35,9 +37,26 @@
 
         TextMesh text;
         /// <summary>
-        /// Default-timer time of the last Show call; DoUpdate measures the display period from it.
+        /// Default-timer time of the last Show call; DoUpdate measures the display period and the
+        /// fade-in and fade-out from it.
         /// </summary>
         long appearTime;
+
+        /// <summary>
+        /// Default-timer units over which the text fades from transparent to fully opaque.
+        /// </summary>
+        const float FadeInDuration = 400f;
+
+        /// <summary>
+        /// Default-timer units at the end of the display period over which the text fades back to
+        /// transparent.
+        /// </summary>
+        const float FadeOutDuration = 500f;
+
+        /// <summary>
+        /// Default-timer units from Show until the item hides itself and raises OnFinish.
+        /// </summary>
+        const float DisplayDuration = 2000f;
 
         public RoundEndedItem(Logic.Stage.Stage stage)
         {
@@ -87,22 +106,39 @@
         {
             if (Visible)
             {
-                if (Timer.DefaultTimer.TimeSince(appearTime) > 2000)
+                var elapsed = Timer.DefaultTimer.TimeSince(appearTime);
+
+                if (elapsed > DisplayDuration)
                 {
                     // The item is hidden before OnFinish is raised, so a handler that calls Show
-                    // again starts a fresh display with a new appear time.
+                    // again starts a fresh display with a new appear time and the alpha of 0 that
+                    // Show sets.
                     Visible = false;
 
                     if (OnFinish != null)
                         OnFinish();
                 }
-
-                // Alpha starts at 0 in Show and is damped toward 1 with a .975 factor on each
-                // update, which gives the gradual fade-in.
-                text.Alpha = GameMath.Damping(text.Alpha, 1, .975f);
+                else
+                {
+                    // Alpha is computed from the elapsed time rather than from its previous
+                    // value, so the fade-in and fade-out do not depend on the update rate.
+                    text.Alpha = AlphaAt((float)elapsed);
+                }
             }
             
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Alpha of the text at the given time since Show: ramps from 0 to 1 over FadeInDuration,
+        /// holds at 1, and ramps back to 0 over the last FadeOutDuration before DisplayDuration.
+        /// </summary>
+        float AlphaAt(float elapsed)
+        {
+            float fadeIn = elapsed / FadeInDuration;
+            float fadeOut = (DisplayDuration - elapsed) / FadeOutDuration;
+
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0, 1);
+        }
     }
 }
